The prompt builder's results for supporting summaries and source segmentation record omissions only as separate counts, lists and flags. Each should also directly answer whether any content was lost, with duplicates not counting as loss, so builder code need not work it out case by case.

Both results carry the raw facts about what was dropped, but neither draws the conclusion. The summary projection has OmittedDuplicate, OmittedBudget and RawGeneratedMaterialExcerptSuppressed next to its other members, and the segmentation result has ExcludedSegments and Truncated. Builder code that wants to know whether the model gets everything has to combine these itself, and it is easy to forget one, such as a segment excluded without any truncation. The records hold all the inputs, so the answer belongs on them.

I give each record a derived IsComplete rather than another positional parameter. A parameter would force every construction to change, including the SourceSegmentationResult built in the source segmentation part of the class, and it would let a caller pass a value that contradicts the counts. HasSpeakerCues on the neighbouring record is passed in that way, but here the answer follows entirely from the existing members.

Duplicates are the case that needs care. A summary dropped as a duplicate presumably repeats one already considered, so its content is not lost. With OmittedDuplicate at 2, the other omission counts at 0 and no suppressed excerpt, the projection today offers only those separate values; with the new member it answers true. Set OmittedBudget to 1 and it answers false. For segmentation, Truncated false with one entry in ExcludedSegments gives false, and only an empty list with Truncated false gives true. An empty source with nothing excluded also counts as complete, which is right because nothing was dropped.

A record prints its public properties, so a public member would alter the text of ToString. I make the new members internal, which leaves that text alone while the enclosing class can still read them. They have no backing field, so value equality is unaffected as well. The types are private, so tests probably have to reach them through the builder once it reads the answer; the cases worth pinning are duplicates only, budget omission, a suppressed excerpt, and exclusion without truncation.

@@ -22,7 +22,15 @@
         int OmittedDuplicate,
         int OmittedBudget,
         bool RawGeneratedMaterialExcerptSuppressed,
-        int SummaryChars);
+        int SummaryChars)
+    {
+        /// <summary>
+        /// True when no content was lost. Duplicates do not count, since they only repeat other
+        /// summaries. Internal, so that the record's printed text does not include it.
+        /// </summary>
+        internal bool IsComplete =>
+            OmittedNoSummary == 0 && OmittedBudget == 0 && !RawGeneratedMaterialExcerptSuppressed;
+    }
 
     /// <summary>
     /// Pairs the final text with the segments kept and dropped, plus whether truncation happened
@@ -33,7 +41,14 @@
         IReadOnlyList<string> IncludedSegments,
         IReadOnlyList<string> ExcludedSegments,
         bool Truncated,
-        string TruncationStrategy);
+        string TruncationStrategy)
+    {
+        /// <summary>
+        /// True when the text was not truncated and no segment was dropped. Internal, so that the
+        /// record's printed text does not include it.
+        /// </summary>
+        internal bool IsComplete => !Truncated && ExcludedSegments.Count == 0;
+    }
 
     private sealed record SpeakerCueDetectionResult(
         IReadOnlyList<string> Speakers,
